The fight level panel sets up one slot (button, toggle, level label) for each level of the picked activity, but does nothing with slots beyond that number. If the activity has fewer levels than the panel has slots, the extra ones stay on screen. They show whatever they had before, possibly the "LV" text and clickable button of a previously picked activity. Only slots that belong to a level of the current activity should be visible. Picking an activity with more levels afterwards must bring the missing slots back, fully usable.

UpdateInfo walks the Levels dictionary of the picked activity and, for each entry, looks up three widgets by a 1-based number: LJUIButton, LJUIToggleButton and LJUILabelOpenLevel. It writes the "LV" text, attaches OnLevelBtnClick and counts i up. When the dictionary runs out, the loop simply ends. Nothing deals with slots whose number is higher than the last level, so they keep the state they already have.

That matters because the panel takes its data through SetData, and the fight level logic passes it the shared LJUIDataEveryday instance, so the same panel object can probably be filled for different activities one after another. Even on a first fill, a spare slot shows whatever the layout gives it, which says nothing true about the activity.

Take a panel with five slots. An activity with five levels is picked first, and its fifth level has a limit of 50. Then one with three levels is picked. Under the present lines the second pass rewrites slots 1 to 3 and leaves i at 4. Slots 4 and 5 are untouched: slot 5 still reads "LV50" and its button still has OnLevelBtnClick attached from the first pass. The player sees two levels that do not exist here and can press them. Under the new lines the same pass ends with i at 4, and that number goes to HideUnusedSlots, which switches off the button, toggle and label of slots 4 and 5. If the five-level activity is picked again, those six objects are switched on before the loop binds them.

The value of i after the loop is exactly the first number without a level, so it is the natural starting point. With three levels it is 4, and with no levels at all it is 1, which hides every slot; that is the right picture for an activity with nothing to enter. When levels and slots match, the first lookup finds no button, the while loop stops at once and nothing is hidden.

I do not want a fixed slot count in the class, because the layout decides how many slots exist and a constant would go stale unnoticed. Instead I probe upwards by button name until FindChild returns null. The class already looks up its camera with FindChild and cachedTransform, and already uses UIUtils.SetActive to switch an object off, so both calls are familiar here. The other route is to remember the highest number ever bound and hide down from that, but it misses spare slots on the first fill, which are just as misleading.

Bringing slots back needs more care than hiding them. I do not know that FindChild returns inactive objects, so looking a hidden slot up again by name might fail and leave it hidden for good. I therefore keep the hidden objects themselves in hiddenSlotObjects and switch those on directly. The restore happens before the loop, so FindWidget also meets active objects, and the list is emptied each time so it only ever holds what the latest fill has hidden.

Binding and hiding must agree on the widget names, otherwise a renamed widget would be bound under one name and searched for under another. I move the three prefixes into private constants that both sides use. The resulting strings are the same as today, for example LJUIButton1 and LJUIToggleButton1, so the bound widgets do not change.

There are a few edges. If a slot has a button but its toggle or label cannot be found, HideSlotWidget returns false for that part and the loop carries on, since only the button decides whether a slot exists. If the toggle or label sits underneath the button, hiding the button hides it as well, and the restore switches on every recorded object. An out-of-range clicked index still leaves the widgets alone, because both the restore and the hide sit inside the range check. On teardown the list is cleared and dropped next to polgonBtns, so the panel holds no references to hidden slot objects afterwards.

Two things remain to be checked in the layout. The probe assumes that a button numbered directly after the last level is a level slot, so no unrelated button should carry such a number. The slider may also still travel across the empty space where hidden slots sit, because it is restored from its own saved index and I leave that alone; this is probably acceptable, but worth a look on screen.

A test should fill the panel with five levels, then three, then five. It should check that slots 4 and 5 are inactive after the second fill and active with fresh "LV" texts after the third, and that slots 1 to 3 stay active throughout. A first fill with fewer levels than slots deserves its own case, since it does not depend on any earlier activity.

@@ -1,7 +1,8 @@
 /*
  * Shows the difficulty levels of the activity picked in the daily list and lets the player enter
  * one. SetData reads clickActivityIndex from LJUIDataEveryday and binds a button, a toggle and a
- * level label for each entry of that activity's Levels. It then restores the slider start position
+ * level label for each entry of that activity's Levels. Level slots that the activity has no level
+ * for are hidden until an activity needs them again. It then restores the slider start position
  * saved in LJPlayerSetting under the activity id plus "beginIndex", and OnChooseSlideDone saves it
  * back after each slide. UpdateTimeInfo decides canEnter from the remaining times and the
  * cooldown; while the cooldown lasts, a one-second timer redraws the countdown. OnLevelBtnClick
@@ -26,6 +27,12 @@
         LJUILabel rightLabel;
         List<LJUIButton> polgonBtns = new List<LJUIButton>();
         List<LJUILabel> levelLabels = new List<LJUILabel>(); 
+        // Widgets of the level slots that the current activity does not use.
+        List<GameObject> hiddenSlotObjects = new List<GameObject>();
+        // Name prefixes of the three widgets in a level slot; the 1-based slot number follows.
+        private const string LevelButtonName = "LJUIButton";
+        private const string LevelToggleName = "LJUIToggleButton";
+        private const string LevelLabelName = "LJUILabelOpenLevel";
         DateTime lastTime;
         byte leftTimes;
 
@@ -88,6 +95,40 @@
             return false;
         }
 
+        // Switches the slots hidden for the previous activity on again. The objects are kept in a
+        // list, so this does not depend on finding inactive children by name.
+        void RestoreHiddenSlots()
+        {
+            foreach (GameObject slotObject in hiddenSlotObjects)
+            {
+                UIUtils.SetActive(slotObject, true);
+            }
+            hiddenSlotObjects.Clear();
+        }
+
+        // Hides every level slot from firstUnused upwards. The first number without a button marks
+        // the end of the slots in the layout.
+        void HideUnusedSlots(int firstUnused)
+        {
+            int slot = firstUnused;
+            while (HideSlotWidget(LevelButtonName + slot))
+            {
+                HideSlotWidget(LevelToggleName + slot);
+                HideSlotWidget(LevelLabelName + slot);
+                slot++;
+            }
+        }
+
+        // Returns false when the panel has no widget with this name.
+        bool HideSlotWidget(string widgetName)
+        {
+            Transform widgetTran = FindChild(widgetName, cachedTransform);
+            if (widgetTran == null) return false;
+            UIUtils.SetActive(widgetTran.gameObject, false);
+            hiddenSlotObjects.Add(widgetTran.gameObject);
+            return true;
+        }
+
         void UpdateInfo(LJUIDataEveryday data)
         {
 
@@ -101,13 +142,14 @@
                 // Widget names are 1-based (LJUIButton1, LJUIToggleButton1, LJUILabelOpenLevel1),
                 // and buttons are matched to levels in dictionary enumeration order.
                 int i = 1;
+                RestoreHiddenSlots();
                 foreach (KeyValuePair<FightLevel, LevelInfoUIData> levelData in levelDatas)
                 {
-                    string buttonKey = string.Format("{0}{1}", "LJUIButton", i);
+                    string buttonKey = LevelButtonName + i;
                     LJUIButton polygonButton = FindWidget<LJUIButton>(buttonKey);
                     polgonBtns.Add(polygonButton);
-                  LJUIToggleButton toggleBtn = FindWidget<LJUIToggleButton>("LJUIToggleButton" + i);
-                  LJUILabel levelLabel = FindWidget<LJUILabel>("LJUILabelOpenLevel" + i);
+                  LJUIToggleButton toggleBtn = FindWidget<LJUIToggleButton>(LevelToggleName + i);
+                  LJUILabel levelLabel = FindWidget<LJUILabel>(LevelLabelName + i);
                   levelLabel.SetText("LV" + levelData.Value.LevelLimit,0);
                     if (polygonButton != null)
                     {
@@ -124,6 +166,9 @@
                     i++;
                 }
 
+                // After the loop, i is the number of the first slot without a level.
+                HideUnusedSlots(i);
+
                 lastTime = curActivityData.CDTime;
                 leftTimes = curActivityData.LeftTimes;
                 UpdateTimeInfo();
@@ -282,6 +327,8 @@
             rightLabel = null;
             polgonBtns.Clear();
             polgonBtns = null;
+            hiddenSlotObjects.Clear();
+            hiddenSlotObjects = null;
             base.Destroy();
         }
     }
